The four operations that return cases for a period (GetSluch, GetSluchCrb, GetSluchCrbZalvitor and GetSluchNotDataConsultationCloseToDoctor) send whatever dates they receive straight to the database. If a client mixes up the start and end dates, nothing tells it so, and the reply probably looks like a period without any cases. We want such a request to come back with an error in the answer that says the period is wrong and shows both dates, without running the query. Requests whose start and end fall on the same day must keep working, whatever their times.

The four case queries share one shape. Once the token matches, each one calls its own method on _micRepository with dateStart and dateEnd exactly as they arrived, and then looks at resultSluch.Success. Nothing between the token comparison and the repository call looks at the two dates, so a period that runs backwards is treated like any other.

What the caller gets then depends on the query behind the repository. Most likely it filters on a lower and an upper bound, and no row can satisfy both when the bounds are swapped. That would be a successful result with an empty list, which is also the honest answer for a quiet period. A client cannot tell the two apart, and someone preparing a registry could conclude that there are no cases to send. The exact filter in each repository method still has to be checked, but a reversed period is meaningless under any of them.

Take dateStart of 31 March 2024 and dateEnd of 1 March 2024. Under the present lines GetSluch passes both to _micRepository.GetSluch and goes on to copy whatever comes back. Under the new lines the repository is not called, and the answer carries the text «Неверно задан период: дата начала 31.03.2024 позже даты окончания 01.03.2024». With the dates the right way round, the check yields null and the same repository call runs with the same arguments as now.

I compare only the date parts. A client may well send a start with the current time in it and an end at midnight of the same day, for example 10 March 2024 15:00 and 10 March 2024 00:00. Compared as full values that is a reversed period, yet the client clearly means one day, and the repository may already cut the time off and return that day's cases. Refusing it could break a request that works today. With the date parts equal, the check lets it through and the repository sees the original values, times included.

Swapping the dates silently is the other obvious choice, and I don't want it. The service would be guessing, and a mistyped year would turn into a very wide query instead of a message. With a start of 1 March 2025 and an end of 31 March 2024, a swap would load about eleven months of cases that nobody asked for. Showing both dates lets the person see which of them is wrong.

I also considered throwing a fault, as the AddSchet overload that takes only a token does. For these four operations I prefer answer.AddError followed by returning the answer. The client already receives a wrapper with room for errors, and a wrong period is an ordinary input mistake that it can show as text. A thrown fault would probably also run into the general handling around these bodies and lose its type on the way, so reporting directly is both simpler and more predictable.

The check belongs inside the branch where the token has matched, just before the repository call. That keeps the order of outcomes: a request with a wrong token never reaches the period check and gets what it gets now, even if its dates are reversed too. Since the check returns early, the copying of results below it needs no change, and no list is assigned to the answer on that path.

The rule and its wording should live in one place, because four copies of the comparison could drift apart, especially over the same-day case. A small private static method, GetPeriodError, takes the two dates and returns either the message or null. I don't fold the whole load-and-copy sequence into a shared routine: that would rework code that has nothing to do with the period, and it would need the repository's result type spelled out. The method is private, so the service contract is untouched, and both the console host and the test fixture, which open a ServiceHost on this type, carry on as they are.

I leave unset dates without a rule of their own. A missing end date most likely arrives as DateTime.MinValue, so together with any real start date it is caught as reversed and the message shows 01.01.0001, which is a fair hint. A missing start date with a real end date still passes, because some client may use it to mean everything up to that day, and I have no grounds to forbid that here. Nor do I limit the length of a period, since no limit can be derived from these lines.

Tests should pin down, for each of the four operations, that a reversed period returns an answer with an error containing both dates and does not reach the repository. Alongside that, a start one day before the end and two identical dates must both go through, and so must a same-day pair whose start time is later than its end time, which is the case a careless rewrite of the comparison would break. A reversed period sent with a wrong token should still give the token error and not the period one.

@@ -406,6 +406,13 @@
 				if (_token == token)
 				{
 
+					var periodError = GetPeriodError(dateStart, dateEnd);
+					if (periodError != null)
+					{
+						answer.AddError(periodError);
+						return answer;
+					}
+
 					var resultSluch = _micRepository.GetSluch(idLpu, dateStart, dateEnd);
 					if (resultSluch.Success)
 					{
@@ -442,6 +449,13 @@
 				if (_token == token)
 				{
 
+					var periodError = GetPeriodError(dateStart, dateEnd);
+					if (periodError != null)
+					{
+						answer.AddError(periodError);
+						return answer;
+					}
+
 					var resultSluch = _micRepository.GetSluchCrb(idLpu, dateStart, dateEnd);
 					if (resultSluch.Success)
 					{
@@ -478,6 +492,13 @@
 				if (_token == token)
 				{
 
+					var periodError = GetPeriodError(dateStart, dateEnd);
+					if (periodError != null)
+					{
+						answer.AddError(periodError);
+						return answer;
+					}
+
 					var resultSluch = _micRepository.GetSluchCrbZalvitor(idLpu, dateStart, dateEnd);
 					if (resultSluch.Success)
 					{
@@ -515,6 +536,13 @@
 				if (_token == token)
 				{
 
+					var periodError = GetPeriodError(dateStart, dateEnd);
+					if (periodError != null)
+					{
+						answer.AddError(periodError);
+						return answer;
+					}
+
 					var resultSluch = _micRepository.GetSluchNotDataConsultationCloseToDoctor(idLpu, snilsDoctor, dateStart, dateEnd);
 					if (resultSluch.Success)
 					{
@@ -543,6 +571,24 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Проверка периода, за который запрашиваются случаи.
+		/// Сравниваются только даты, без времени: период в пределах одного дня допустим
+		/// </summary>
+		/// <param name="dateStart">Начало периода</param>
+		/// <param name="dateEnd">Конец периода</param>
+		/// <returns>Текст ошибки или null, если период задан верно</returns>
+		private static string GetPeriodError(DateTime dateStart, DateTime dateEnd)
+		{
+			if (dateStart.Date <= dateEnd.Date)
+				return null;
+
+			return string.Format(
+				"Неверно задан период: дата начала {0:dd.MM.yyyy} позже даты окончания {1:dd.MM.yyyy}",
+				dateStart,
+				dateEnd);
+		}
 
 		public WrapperAnswer AddSchet(string token)
 		{
